An image reference only ever downloads once in its life. Give it a new key after that and the new picture is never fetched. If the first download is still running when the key changes, the old picture turns up under the new key. A late download can also replace an image that a library or a caller has supplied meanwhile, and assigning the same key again loses a downloaded picture for good. Each key or prefix should get its own download, late answers should be ignored, an image already present should stay, and re-assigning an unchanged key should disturb nothing.

The fault starts with `URLRequested`. It is a plain bool on the reference, set on the first request, and its own summary says it is never reset, even when `Key` changes. So the flag answers "has this reference ever fetched anything", while `AttemptResolve` needs the answer to "has the thing this reference now names been fetched". The two agree only while the key stays the same, and the `Key` setter exists precisely so that it can change.

Take a reference with prefix "Items/", key "Sword" and postfix ".png", whose picture is in no library. The first attempt finds `URLRequested` false, sets it and asks for "Items/Sword.png" under the base URL. The texture arrives and is kept. Now the key becomes "Shield". The setter stores the key and calls `ReleaseReference`, which drops the asset. The next attempt finds the flag true and does nothing, so "Items/Shield.png" is never requested and the reference stays empty unless a library supplies the picture.

The second fault is in timing. The callback in `AttemptResolve` hands the `WWW` straight to the delegate and never looks at what the reference names by then. If the key moves from "Sword" to "Shield" while the first file is on its way, `AttemptResolveComplete` writes the sword texture into `_Image` although the key now says "Shield". That is worse than an empty image, since nothing marks it as wrong. Merely resetting the flag on a key change would leave this in place and make it more likely, because two downloads could then race and the slower one would win.

A third case comes from the same blind write. `AttemptResolveComplete` checks the size of the downloaded texture but not whether `_Image` already holds something. An image assigned through `ImageRef` during the download, by a caller or by a library match, is overwritten when the answer lands. The local image is the preferred source, as the header describes the download as what happens when the library search fails, so the late answer should give way.

I replace the bool with the path that was last requested. The path is prefix plus key plus postfix, which is exactly what identifies the file on the server, so comparing it with the current path gives the right answer whichever part has changed. A reference that gets a new prefix while it has no image is covered by the same comparison, without a separate reset for it. A counter raised on each key change would also spot late answers, but it would miss a prefix change unless that raised it too.

With the new lines the example runs like this. "Items/Sword.png" is recorded and requested. Setting the key to "Shield" clears the record, and the next attempt records and requests "Items/Shield.png". If the sword answer comes in after the switch, `FinishRequest` compares "Items/Sword.png" with the current "Items/Shield.png", finds them different and the delegate is not called. The shield answer matches and is passed on.

Going back and forth needs care. Suppose the key goes from "Sword" to "Shield" and back to "Sword" before the first answer arrives. The record alone would permit a second download of the same file. I therefore keep a small list of paths still under way. Coming back to one of them records the path again but sends nothing, since the first answer will match when it arrives. The delegate used is then the one from the earlier call, which for images is the same method.

A refused answer must not use up the single fetch for its path. If only the prefix changes and changes back, the `Key` setter never runs, so the record could still name a path whose answer was thrown away in between. `FinishRequest` clears the record in that case, so the next attempt asks again. When an answer is accepted it writes the path into the record, so that a key which left and returned without being read in the meantime does not trigger a needless repeat.

Assigning the key a reference already has is the remaining gap. Today `Key = "Sword"` on a reference that has downloaded its sword releases the texture, and the flag then prevents it from ever coming back. I could let that assignment clear the record and fetch again, but any code that sets the key on every refresh would then download on every refresh, and without end for a file that is missing. The summary speaks of changing the key, and an equal value changes nothing, so I let the setter return early.

That early return has a visible side. `ReleaseReference` no longer runs for an equal key, so a subclass that overrides it is called only on real changes, and an image assigned by hand under that same name stays instead of being dropped. The base method's warning says that the key has likely been changed, which fits the narrower trigger. Whether some caller re-assigns the same key in order to force a release still has to be checked, though I think it unlikely.

I leave the prefix with less power than the key. A new prefix permits a new fetch, and a late answer for the old prefix is refused, but an image already held is not dropped. Dropping it would throw away a texture assigned just before the prefix is set, and that is a different question from which download belongs to which path.

The rule about placeholder textures stays. An 8 by 8 download is still discarded, and its path remains recorded, so the same key is not asked for again on the next attempt. The difference is that the record goes away with the key, so leaving "Sword" and returning later gives it another chance. The comment there mentions the request flag and has to be reworded, as do the field summary and the sentence in the header that says the request is made once.

The order inside `AttemptResolve` matters a little. The path is recorded before anything else happens, as the flag is now, so a failure while building the URL is not repeated on every attempt. The path joins the pending list only after the URL has been built, so such a failure cannot leave an entry that blocks later fetches. Both are in place before `GetURL` is called, in case it answers at once. If `GetURL` never answers for a failed download, that path stays pending and is not asked for again by this reference, which is no worse than the present single attempt.

Tests should hold back the answers and release them in a chosen order. They should pin down that a new key after a finished download yields a second request with the new path, that a sword answer after the switch to "Shield" leaves the image empty, and that going away and back during one download sends "Items/Sword.png" only once. They should also cover an image assigned during a download surviving the answer, an equal key keeping the downloaded texture, and an 8 by 8 answer causing no repeat until the key changes.

@@ -2,7 +2,8 @@
  * Resolves named image references against registered Library components and falls back to a web
  * download. Enabled libraries join a static list. An Image reference first searches every library
  * for a texture whose prefix plus name equals its own prefix plus key. When that fails after
- * loading completes, it requests LibraryBaseURL + prefix + key + postfix once. A found library
+ * loading completes, it requests LibraryBaseURL + prefix + key + postfix, once for each path it
+ * comes to name. An answer for a path the reference no longer names is ignored. A found library
  * also hands the reference its prefix, postfix and Facebook prefix.
  */
 using System;
@@ -38,10 +39,15 @@
 	{
 		public string _Key;
 		/// <summary>
-		/// Set on the first request and never reset, even when Key changes, so each reference
-		/// fetches at most once.
-		/// </summary>
-		bool URLRequested = false;
+		/// The library path requested last, or null when the current key has not been asked for yet.
+		/// Changing Key clears it, so every new key gets a fetch of its own.
+		/// </summary>
+		string _RequestedPath;
+		/// <summary>
+		/// Paths whose answers are still on their way. A reference that returns to one of them waits
+		/// for that answer instead of downloading the same file twice.
+		/// </summary>
+		List<string> _PendingPaths = new List<string>();
 		string _LibraryPrefix;
 		string _LibraryPostfix;
 		string _LibraryFBPrefix = "FB";
@@ -80,14 +86,42 @@
 		protected delegate void AttemptResolveDelegate( WWW www );
 		protected void AttemptResolve( AttemptResolveDelegate d ) {
 			// A reference with no prefix never fetches.
-			if ( !URLRequested && _LibraryPrefix != null ) {
-				URLRequested = true;
-				string baseURL = UserManager.Singleton.LibraryBaseURL + this.ResolvedWWWLibPath;
-				BaseGameManager.GetURL( baseURL, delegate(WWW www ) {
-					Debug.Log( "Got the thing back" );
+			if ( _LibraryPrefix == null ) { return; }
+			
+			// Comparing whole paths notices a new prefix or postfix as well as a new key.
+			string path = this.ResolvedWWWLibPath;
+			if ( _RequestedPath == path ) { return; }
+			_RequestedPath = path;
+			
+			// The key went away and came back during the download, so the answer already on its way
+			// is the one wanted.
+			if ( _PendingPaths.Contains( path ) ) { return; }
+			
+			string baseURL = UserManager.Singleton.LibraryBaseURL + path;
+			_PendingPaths.Add( path );
+			BaseGameManager.GetURL( baseURL, delegate(WWW www ) {
+				Debug.Log( "Got the thing back" );
+				if ( FinishRequest( path ) ) {
 					d( www );
-				});
-			}
+				}
+			});
+		}
+		/// <summary>
+		/// Ends the wait for a path and tells whether the reference still names it. For example an
+		/// answer for "Items/Sword.png" is refused once the key has become "Shield".
+		/// </summary>
+		bool FinishRequest( string path ) {
+			_PendingPaths.Remove( path );
+			if ( path == this.ResolvedWWWLibPath ) {
+				// The key may have left and returned, which clears the record, so write it again.
+				_RequestedPath = path;
+				return true;
+			}
+			// A refused answer does not count as the fetch for its path.
+			if ( _RequestedPath == path ) {
+				_RequestedPath = null;
+			}
+			return false;
 		}
 		internal string ResolvedWWWFacebookLibPath {
 			get {
@@ -110,9 +144,18 @@
 			}
 		}
 		/// <summary>
-		/// Changing the key drops any cached asset through ReleaseReference.
-		/// </summary>
-		internal string Key { get { return _Key; } set { _Key = value; ReleaseReference(); } }
+		/// Changing the key drops any cached asset through ReleaseReference and allows a fetch for
+		/// the new key. Assigning the key it already has leaves the asset and the request alone.
+		/// </summary>
+		internal string Key {
+			get { return _Key; }
+			set {
+				if ( _Key == value ) { return; }
+				_Key = value;
+				_RequestedPath = null;
+				ReleaseReference();
+			}
+		}
 		protected virtual void ReleaseReference() { Debug.LogWarning( "Override this and release the reference.  Likely the key has been changed" ); }
 	}
 	[System.Serializable]
@@ -138,15 +181,19 @@
 			set {
 				this._Image = value;
 				// Writes _Key directly, which bypasses the Key setter so the image just assigned
-				// is not released.
+				// is not released. A download still under way does not replace that image, see
+				// FinishRequest and AttemptResolveComplete.
 				if ( _Image != null ) { _Key = _Image.name; }
 			}
 		}
 		void AttemptResolveComplete( WWW www ) {
+			// An image found in a library or assigned during the download takes precedence.
+			if ( _Image != null ) { return; }
+			
 			Texture2D tempImage = www.texture;
 			if ( tempImage != null ) {
 				// A downloaded texture of exactly 8 by 8 is discarded and leaves the image null.
-				// Because the request flag stays set, no retry follows.
+				// Because its path stays recorded, no retry follows until the path or key changes.
 				if ( tempImage.width != 8 || tempImage.height != 8 ) {
 					_Image = tempImage;
 				}
